The stage tutorial tests step through each slowed lesson with a copied loop that stops after 2000 steps. When time never comes back, nothing says so. The test only fails later on an unrelated line-text comparison, which hides the real fault. The lose path is also checked less than the win path. Nobody checks that losing leaves the saved Stage alone, or that the OK button at the end of the lose lines returns to the lobby.

Wanted: a stuck time scale fails with a message that names it, and the lose path gets the same end-to-end check as the win path.

In the stage tutorial tests, every slowed lesson is waited out with the same line: `for (int i = 0; i < 2000 && Time.timeScale < 1; i++) Engine.Step();`. It appears twice in the win test and once in the lose test. The comment above the first copy says the 2000-step cap "makes a stuck time scale fail instead of hang". That is only half true. The cap does stop a hang. But when the cap is reached, the loop simply ends and the test carries on.

The failure then comes from whatever assertion happens to follow. In the win test, that is a comparison of `tutorial.diteSay.text` against the next lesson line. In the lose test, it is worse. The loop is followed by setting `zone.cur_defencePoint` and sending `N_button`, so a stuck time scale shows up much later, as a wrong lose line or a missing `Continue` object.

Here is one example. Suppose the script leaves `Time.timeScale` at 0.1 forever. Today the loop runs 2000 steps, exits with the scale still at 0.1, and the test fails on "캐릭터를 좌우로 움직여 적의 공격을 막아내세요!!" not matching. Under the new helper the loop runs the same 2000 steps. It then fails right away, with a message saying the lesson never gave time back within 2000 steps. That points straight at the cause.

In the normal case the scale returns to 1 within the cap. Both versions stop stepping at the same moment, so nothing after it changes.

I want one helper in `StageTutorialTests` that owns this wait. It steps while `Time.timeScale < 1` up to a cap, then asserts `Time.timeScale >= 1` with a message. I keep the loop condition exactly as it is, so the step on which the wait ends does not move. That matters because the file's header says the waits sit just past each scripted pause, and a shifted step could shift later timings.

I assert `>= 1` rather than equality with `1f`. That mirrors the exit condition and avoids depending on an exact float the script sets.

The cap becomes an optional parameter that defaults to 2000. Existing calls keep their behaviour, and a later lesson that legitimately runs longer can ask for more steps without copying the loop again.

I considered leaving the loops inline and adding an assertion after each one. That would copy the same two lines three times, and now four with the new test. It would also keep the misleading comment next to only one of them.

A helper named after what it waits for also reads better in the middle of a scripted sequence. The comment about the cap moves onto the helper and is reworded so it is true: the cap turns a stuck time scale into a named failure.

The lose path has a similar piece of copied setup. Defence 0 opens the continue prompt, `Engine.Run(0.04f)` lets it appear, and `N_button` on the `Continue` object declines it. The existing lose test does this inline. The new lose test needs the same three steps, so I put them in a second small helper. The old test then calls it.

Its comment keeps the explanation that used to sit in the test. The test keeps its own note that the lose lines follow, ending with the OK button. The timings after it stay the same: 1.2 s to the first lose line, then 4.5 s to the last line and the OK button.

The new case covers what the win test already checks, but on the losing side. It sets `Stage` to 1 and sets `maxCount` to 0. It opens Tutor1_1, runs 2.1 s into the first lesson, and waits for normal time. Then it declines the continue prompt.

It runs 5.7 s, the sum of the two existing lose waits, so it lands at the same point where the current lose test sees the final line and the OK button. There it asserts three things. `Stage` is still 1, matching the win test's claim that the tutorial keeps the stage. The OK button is active. After sending `OKButton` to the tutorial and stepping once, `Application.loadedLevelName` is "Ui 1", just as on the win side.

That the lose OK shares the win OK's destination is an inference. It is the same `OKButton` message on the same `Tutorial_Stage`, so it is probably the same handler. The test is exactly what would show otherwise.

Some edge cases need care. The new test seeds `Stage` on purpose. Without seeding it, a value left by another test could make the "stays 1" check pass or fail for the wrong reason.

It does not check the lose panel's collider or the pause collider. Nothing in the current tests says what those do after a loss, and I do not want to invent expectations.

The lobby tests are left alone. Their waits are fixed scripted pauses, not time-scale recoveries, and they do not have this problem.

The header comment gets one more sentence saying that slowed lessons are stepped through until time returns, and that a lesson which never gives time back fails. Anyone changing the script's timings will then know this wait is bounded and asserted, not a fixed number like the others.

What the tests pin down afterwards: each of the four slowed-lesson waits (the first one and the second-wave one in the win test, the first one in both lose tests) must return time to normal within 2000 steps, or fail and say so. The lose path must keep the saved stage and must lead back to Ui 1 through the OK button. All existing checks stay in place, with the same values and order.

@@ -3,7 +3,8 @@
  * head and Tutorial_DiteSay, then follows its spoken lines while running time and tapping arrows.
  * StageTutorialTests builds Tutor1_1 with Tutorial_Stage wired to the zone's win and lose panels.
  * The waits in both sit just past each scripted pause, so changing the script's timings means
- * changing these numbers.
+ * changing these numbers. Slowed stage lessons are stepped through until time is back to 1, and a
+ * lesson that never gives time back fails with its own message rather than on a later line.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,27 @@
         tutorial.okButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Steps until a slowed lesson gives time back. The step cap makes a stuck time scale fail
+    /// here, with its own message, instead of hanging or failing on a later line.
+    /// </summary>
+    void WaitForNormalTime(int maxSteps = 2000)
+    {
+        for (int i = 0; i < maxSteps && Time.timeScale < 1; i++) Engine.Step();
+        Assert.True(Time.timeScale >= 1, "The lesson never gave time back within " + maxSteps + " steps.");
+    }
+
+    /// <summary>
+    /// Drops the defence to 0 and declines the continue prompt that opens.
+    /// </summary>
+    void DeclineContinue()
+    {
+        // Defence 0 opens the continue prompt, and N_button declines it.
+        zone.cur_defencePoint = 0;
+        Engine.Run(0.04f);
+        Engine.Send(GameObject.Find("Continue"), "N_button");
+    }
+
     [Fact]
     public void J18_LessonsSlowTime_LendCard017_WinKeepsStage_OKBackToLobby()
     {
@@ -134,15 +156,13 @@
         // At 2.1 s the lesson slows time to 0.1.
         Assert.Equal(0.1f, Time.timeScale);
         Assert.Equal("잠깐!!!!! 제가 잠시 시간을 느리게 했어요!", tutorial.diteSay.text);
-        // Steps until time is back to 1. The 2000-step cap makes a stuck time scale fail instead
-        // of hang.
-        for (int i = 0; i < 2000 && Time.timeScale < 1; i++) Engine.Step();
+        WaitForNormalTime();
         Assert.Equal("캐릭터를 좌우로 움직여 적의 공격을 막아내세요!!", tutorial.diteSay.text);
         Assert.False(tutorial.dite.activeSelf);
         Engine.Run(30f);
         Assert.Equal(0.1f, Time.timeScale);
         Assert.Equal("드디어 두번째 웨이브가 시작 되었네요!!", tutorial.diteSay.text);
-        for (int i = 0; i < 2000 && Time.timeScale < 1; i++) Engine.Step();
+        WaitForNormalTime();
         // After the second-wave lesson, Card_017 is lent into slot 0 as Suppoter[17].
         Assert.Equal("Card_017", SuppoterManager.instance.SuppoterCards[0].GetComponent<UISprite>().spriteName);
         Assert.Same(SuppoterManager.instance.Suppoter[17], SuppoterManager.instance.cur_Suppoter[0]);
@@ -168,16 +188,33 @@
         maxCount = 0;
         Open("Tutor1_1");
         Engine.Run(2.1f);
-        for (int i = 0; i < 2000 && Time.timeScale < 1; i++) Engine.Step();
-        // Defence 0 opens the continue prompt. N_button declines it, and the lose lines follow,
-        // ending with the OK button.
-        zone.cur_defencePoint = 0;
-        Engine.Run(0.04f);
-        Engine.Send(GameObject.Find("Continue"), "N_button");
+        WaitForNormalTime();
+        // After the continue prompt is declined, the lose lines follow, ending with the OK button.
+        DeclineContinue();
         Engine.Run(1.2f);
         Assert.Equal("이게 뭐에요!", tutorial.diteSay.text);
         Engine.Run(4.5f);
         Assert.Equal("튜토리얼은 끝났어요. 이제는 당신의 힘으로 살아가야해요!", tutorial.diteSay.text);
         Assert.True(tutorial.okButton.activeSelf);
     }
+
+    [Fact]
+    public void J18_LoseKeepsStage_OKBackToLobby()
+    {
+        // Losing leaves the saved Stage alone, as the win does, and the OK button that ends the
+        // lose lines returns to Ui 1.
+        PlayerPrefs.SetInt("Stage", 1);
+        maxCount = 0;
+        Open("Tutor1_1");
+        Engine.Run(2.1f);
+        WaitForNormalTime();
+        DeclineContinue();
+        // 1.2 s to the first lose line and 4.5 s more to the last one and the OK button.
+        Engine.Run(5.7f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Stage"));
+        Assert.True(tutorial.okButton.activeSelf);
+        Engine.Send(tutorial.gameObject, "OKButton");
+        Engine.Step();
+        Assert.Equal("Ui 1", Application.loadedLevelName);
+    }
 }
